A run of the piping calculation gives only the equivalent permeability k and the critical head drop Hc. The factors of Sellmeijer's rule that produce Hc, namely the resistance, scale and geometry factors, and the intrinsic permeability behind the scale factor, are computed and then thrown away. To check or explain an Hc value, or to compare it with a hand calculation or another tool, a user has to work these out again. The calculation should expose each of these values after a valid run, NaN otherwise, and report them in the run's log messages.

At present `Run` validates every parameter and returns early if any error was logged. Otherwise it computes the equivalent permeability and stores it in `EquivalentDarcyPermeability`. It then builds four intermediate values as locals: `resistanceFactor` from White's constant, the unit weights and the bedding angle; `intrinsicPermeability` from the kinematic viscosity, gravity and k; `scaleFactor` from the mean and actual d70 and the cube root of κ·L; and `geometryFactor` from D/L, with the special case for D = L. Their product with L becomes `CriticalHeaddrop`. Only k and Hc leave the method, so the locals are lost once `Run` returns.

This matters because Sellmeijer's rule is reviewed factor by factor. A reviewer who sees an unexpected Hc wants to know whether the grain size, the geometry or the soil friction caused it. That means recomputing the factors by hand, and the geometry factor in particular, with its exponent 0.28/((D/L)^2.8 − 1) + 0.04, is easy to get wrong outside the kernel. The kernel already has the exact values, so it should hand them out.

I will add four read-only properties next to `CriticalHeaddrop`: `IntrinsicPermeability` in m², `ResistanceFactor`, `ScaleFactor` and `GeometryFactor`, all dimensionless. Each has a private setter and the default `double.NaN`, the same pattern `EquivalentDarcyPermeability` and `CriticalHeaddrop` use. Their documentation uses the same wording, "NaN unless the run is valid". Because the early return for an invalid run comes before any assignment, all four stay NaN in that case without extra code, just as the two existing results do.

In `Run` I assign these properties directly where the locals are assigned now. Hc is then built from the properties. Another option would be to keep the locals and copy them into properties at the end, but that adds duplication for no gain. A separate method that recomputes the factors on request would be worse still, because it could drift from the formula used for Hc. Assigning once keeps the exposed factors exactly the ones that produced Hc. `ratio`, `seepageLength` and `aquiferThickness` stay locals because they are either inputs already available as parameters or trivial combinations of them. The D = L comment stays as it is, since the branch does not change.

I also want the factors in the log, because the interface passes `LogMessages` through to the user as they are and a log is what people read when checking a run. I add one Info message listing Fres, Fscale, Fgeometry and κ, in Dutch like the other messages. It goes after the k3 warning and before the closing "De berekening is uitgevoerd.", so that message stays last and the warning keeps its place. For an invalid run nothing is added, because the method returns before this point. The existing message texts stay the same. The only change callers can see is one extra Info entry on valid runs. `ValidRun` still depends only on the absence of errors, so an Info message does not affect it.

Nothing the interface already uses changes. It still reads `EquivalentDarcyPermeability`, `CriticalHeaddrop`, `ValidRun` and `LogMessages` and gets the same values, apart from the added log entry. The new properties are opt-in. I also update the class summary and the summary of `Run` so they no longer claim that only k and Hc are produced.

Edge cases. With D2 = 0, which its range allows, k equals k1 and all factors are finite. With D = L the geometry factor takes the 0.91·e^0.1 branch, about 1.0057, and that value is what gets exposed, not a NaN from the infinite exponent. The class is documented as single-use ("call Run once"). A second call would overwrite the properties with the new values, just as it already overwrites k and Hc, so I add nothing for re-runs.

As an example, take D1 = D2 = 10 m, k1 = k2 = 1E-04 m/s, k3 = 1E-06 m/s, L = 50 m, d70 = 2.08E-04 m and every other parameter at its default. Today the run gives k = 1E-04 m/s and Hc of about 4.35 m, with no further detail. With the change it gives the same k and Hc, plus κ of about 1.356E-11 m², Fres of about 0.317 (0.25 · 16.5 / 9.81 · tan 37°), Fscale of about 0.237 (2.08E-04 divided by the cube root of κ·50, which is about 8.78E-04, times a d70 ratio of 1), and Fgeometry of about 1.158 for D/L = 0.4. Multiplying 50 · 0.317 · 0.237 · 1.158 gives back the 4.35 m, which is exactly the check a reviewer wants to make.

For an invalid input, such as a missing L, the results are unchanged: an error message, `ValidRun` false, k and Hc NaN. The four new properties are NaN as well.

Tests should pin down four things. After a valid run, L times the product of the three factors equals `CriticalHeaddrop` within rounding, and the factors match hand values for a case like the one above. For D = L, `GeometryFactor` equals 0.91·e^0.1. After an invalid run, all four new properties are NaN and no factor message appears. For a valid run, the message order is the optional k3 warning, then the factor message, then the closing Info message.

@@ -8,6 +8,7 @@
     /// <para>Computes the equivalent Darcy permeability k of an aquifer of two layers and, with Sellmeijer's
     /// rule (2011), the critical head drop Hc over the dike.</para>
     /// <para>The parameters start at the kernel's defaults; set their values, then call <see cref="Run"/> once.</para>
+    /// <para>Besides k and Hc, a valid run exposes the factors of the rule, so that Hc can be checked by hand.</para>
     /// </summary>
     public class PptCalculation
     {
@@ -43,6 +44,26 @@
         public double CriticalHeaddrop { get; private set; } = double.NaN;
 
         /// <summary>
+        /// Gets the intrinsic permeability κ [m²] of the aquifer; NaN unless the run is valid.
+        /// </summary>
+        public double IntrinsicPermeability { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Gets the resistance factor Fres [-] of the rule; NaN unless the run is valid.
+        /// </summary>
+        public double ResistanceFactor { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Gets the scale factor Fscale [-] of the rule; NaN unless the run is valid.
+        /// </summary>
+        public double ScaleFactor { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Gets the geometry factor Fgeometry [-] of the rule; NaN unless the run is valid.
+        /// </summary>
+        public double GeometryFactor { get; private set; } = double.NaN;
+
+        /// <summary>
         /// Gets a value indicating whether every input was valid, so that the results were computed.
         /// </summary>
         public bool ValidRun { get; private set; }
@@ -53,7 +74,7 @@
         public IList<PptLogMessage> LogMessages { get; } = new List<PptLogMessage>();
 
         /// <summary>
-        /// Validates the inputs and, when none gave an error, computes k and Hc.
+        /// Validates the inputs and, when none gave an error, computes k, Hc and the factors of the rule.
         /// </summary>
         public void Run()
         {
@@ -80,17 +101,17 @@
                                            + Soil2DarcyPermeability.Value * Layer2Thickness.Value) / aquiferThickness;
 
             var seepageLength = SeepageLength.Value;
-            var resistanceFactor = WhitesConstant.Value * ParticleUnitWeight.Value / WaterUnitWeight.Value
-                                   * Math.Tan(BeddingAngle.Value * Math.PI / 180);
-            var intrinsicPermeability = KinematicWaterViscosity.Value / Gravity * EquivalentDarcyPermeability;
-            var scaleFactor = ParticleDiameterMeanValue.Value / Math.Pow(intrinsicPermeability * seepageLength, 1.0 / 3)
-                              * Math.Pow(ParticleDiameter.Value / ParticleDiameterMeanValue.Value, 0.4);
+            ResistanceFactor = WhitesConstant.Value * ParticleUnitWeight.Value / WaterUnitWeight.Value
+                               * Math.Tan(BeddingAngle.Value * Math.PI / 180);
+            IntrinsicPermeability = KinematicWaterViscosity.Value / Gravity * EquivalentDarcyPermeability;
+            ScaleFactor = ParticleDiameterMeanValue.Value / Math.Pow(IntrinsicPermeability * seepageLength, 1.0 / 3)
+                          * Math.Pow(ParticleDiameter.Value / ParticleDiameterMeanValue.Value, 0.4);
             // Where D = L the exponent is infinite; the factor then takes its limit 0.91 · e^0.1.
             var ratio = aquiferThickness / seepageLength;
-            var geometryFactor = aquiferThickness == seepageLength
+            GeometryFactor = aquiferThickness == seepageLength
                 ? 0.91 * Math.Exp(0.1)
                 : 0.91 * Math.Pow(ratio, 0.28 / (Math.Pow(ratio, 2.8) - 1) + 0.04);
-            CriticalHeaddrop = seepageLength * resistanceFactor * scaleFactor * geometryFactor;
+            CriticalHeaddrop = seepageLength * ResistanceFactor * ScaleFactor * GeometryFactor;
 
             if (Soil3DarcyPermeability.Value >= EquivalentDarcyPermeability)
             {
@@ -98,6 +119,8 @@
                     $"De doorlatendheid k3 = {Soil3DarcyPermeability.Value} m/s van de onderlaag is niet kleiner dan k = {EquivalentDarcyPermeability} m/s: de onderlaag sluit het watervoerend pakket niet af, zoals de rekenregel aanneemt."));
             }
 
+            LogMessages.Add(new PptLogMessage(PptLogSeverity.Info,
+                $"Factoren van de rekenregel: Fres = {ResistanceFactor}, Fscale = {ScaleFactor}, Fgeometry = {GeometryFactor}; intrinsieke doorlatendheid κ = {IntrinsicPermeability} m²."));
             LogMessages.Add(new PptLogMessage(PptLogSeverity.Info, "De berekening is uitgevoerd."));
         }
 
